When an article is rejected because of its tags or image urls, the error only says that the list must be unique or must not have blank entries. An author who sends a long list has to hunt for the culprit by eye. The error should say which tags or image urls are repeated, and at which positions, counting from one, the blank image urls sit, covering all of them at once. What is accepted or rejected, the order of the checks and the exception types must stay the same, and each message should still begin with today's wording.

The tags setter compares the number of distinct entries with the total number and throws an InvalidOperationException saying "Tags must be unique" when they differ. The image url setter does the same with its own text, after first asking whether any entry is null or empty and throwing an ArgumentException if so. All three checks reach the right verdict, but each reduces the list to a yes or no before throwing. By the time the message is built, the knowledge of which entry is at fault is gone.

That matters because these are the checks on whole lists. A message about a single field points at one value, while a message about a list of thirty urls points at nothing in particular. ArticleCommandHandler builds the aggregate straight from the command's request, so such a list probably arrives just as an author or client sent it, and the exception text is probably the only hint that travels back.

For duplicates I want to group equal entries and keep the groups that hold more than one. GroupBy without a comparer uses the same default string equality as Distinct without one, so the verdict cannot shift: the counts differ exactly when some group has at least two members. Tags ["x","X"] still pass, and a null tag is tolerated as a key just as Distinct tolerates it. Groups come out in order of first appearance, which makes the message predictable. Both setters need the same search, so it belongs in one private helper rather than being written out twice.

Take tags ["x","y","x"]. Today there are 2 distinct entries against 3, and the message is "Tags must be unique" with no mention of x. With the grouping, x is the only group larger than one, so the message becomes: Tags must be unique. Repeated: "x". A tag sent three times is still named once, because a group yields its key a single time. I put quotes around each entry so that a trailing space or an empty tag can be seen instead of vanishing into the sentence.

Blank image urls need a different treatment, since naming an empty string helps nobody. There the position is the useful fact. For ["a","","b",""] the present text is "Image urls cannot have blank entries." and nothing more; the new text continues with "Blank at position: 2, 4". I count from one because the reader is a person looking down a list, and the helper-free projection with an index is enough, as only this one check needs it. The blank check stays ahead of the duplicate check, so two blanks are still reported as blanks and never as a repeated empty url.

One alternative is to throw at the first offending entry inside a loop. That is shorter to explain, but a list with three repeated urls would then take three attempts to clean up. Another is a dedicated exception type carrying the entries as data. Anything that catches InvalidOperationException or ArgumentException today would need care around it, and this need is met by text alone, so I keep both types.

The wording is the one thing a caller can notice. Each message keeps its present sentence at the front and only grows after it, so a comparison on the beginning still holds, though an exact comparison of the full text would not; whether any client does that still has to be checked. The message can also get long if the repeated entries are long, but it never holds more than what the sender supplied, with each repeated entry appearing once. Nothing is stored on failure, because the assignment to the field still comes after the throws.

Tests should pin the full message for one repeated tag, for two different repeated tags in order of first appearance, and for a tag that occurs three times. For image urls they should cover positions 2 and 4 in the example above, a repeated url, and a list with both faults, where the blank message wins. A case with ["x","X"] should confirm that differing case is still accepted.

@@ -4,7 +4,8 @@
  * overloads change, publish or unpublish it. Optional fields turn null or empty input into null,
  * while required strings go through RequiredStringValidator. Publishing and archiving exclude each
  * other: an archived article cannot be published, and an article with a publish date cannot be
- * archived.
+ * archived. A rejected list of tags or image urls is reported with the repeated entries, or with
+ * the positions of the blank ones.
  */
 namespace Bratalor.Insights.Cloud.Domain.Article.Aggregate
 {
@@ -164,11 +165,13 @@
                     return;
                 }
 
-                // Uses ordinal string equality: ["x","x"] gives 1 distinct against 2 and throws,
-                // while ["x","X"] passes.
-                if (value.Distinct().Count() != value.Count())
-                {
-                    throw new InvalidOperationException("Tags must be unique");
+                // Uses ordinal string equality: ["x","x"] throws and names "x", while ["x","X"]
+                // passes.
+                var repeatedTags = FindRepeated(value);
+                if (repeatedTags.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Tags must be unique. Repeated: " + string.Join(", ", repeatedTags));
                 }
 
                 this.tags = value;
@@ -189,14 +192,23 @@
 
                 // Checks run in order: blank entries, then duplicates, then each URL through
                 // ArticleImageUrlValidator. The first failure throws and nothing is stored.
-                if (value.Any(u => string.IsNullOrEmpty(u)))
-                {
-                    throw new ArgumentException("Image urls cannot have blank entries.");
-                }
-
-                if (value.Distinct().Count() != value.Count())
-                {
-                    throw new InvalidOperationException("Image urls must be unique");
+                // Positions in the message count from 1.
+                var blankPositions = value
+                    .Select((url, index) => new { Url = url, Position = index + 1 })
+                    .Where(e => string.IsNullOrEmpty(e.Url))
+                    .Select(e => e.Position)
+                    .ToList();
+                if (blankPositions.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Image urls cannot have blank entries. Blank at position: " + string.Join(", ", blankPositions));
+                }
+
+                var repeatedUrls = FindRepeated(value);
+                if (repeatedUrls.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Image urls must be unique. Repeated: " + string.Join(", ", repeatedUrls));
                 }
 
                 foreach (var u in value)
@@ -289,5 +301,18 @@
             // paths above prevent the two states from combining.
             this.PublishDate = null;
         }
+
+        /// <summary>
+        /// Returns each entry that occurs more than once, a single time and in order of first
+        /// appearance. Entries are quoted for use in a message, so blanks and stray spaces show.
+        /// </summary>
+        private static IList<string> FindRepeated(IEnumerable<string> values)
+        {
+            return values
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => "\"" + g.Key + "\"")
+                .ToList();
+        }
     }
 }
